The dialog for saving a report definition uses fixed pixel positions, although all of its captions come from translated resources. A label longer than its 90-pixel slot is cut off, button captions have 75 pixels, and names and locations always get 250 pixels, so long locations cannot be told apart even in the opened list. The dialog should take its size from its texts: captions in full, entries widening within reason, and every location readable in full in the opened list. The entries should never be narrower than today, and tab order and OK and Cancel should stay unchanged. The overall dialog size may vary.

The constructor places everything by hand. The client area is 360 by 130, both labels are 90 pixels wide and start at x = 10, both entries are 250 wide and start at x = 100, and the two buttons are 75 by 25. These numbers fit each other but know nothing about the texts. The label and Cancel captions come from the resource helper, so their length depends on the language, and nothing here reacts to it.

The labels are the clearest weakness. A label given explicit bounds and no AutoSize keeps those bounds, so a caption that needs 130 pixels shows only what fits into 90. Widening the slot to some larger constant only moves the limit to the next longer translation, and it would also mean shifting the entries, the buttons and the client size by hand. The widths have to follow from the content.

The locations suffer from the same cause. The combo box lists every item of the reports collection, and one of them is probably shown with a file path. The box is 250 wide, and because DropDownWidth is never set, the opened list is as wide as the box. Two long locations that differ only near the end therefore look identical, in a dialog whose purpose is to choose between them.

I replace the coordinates with a TableLayoutPanel of two columns: an automatic one for the captions and an absolute one for the entries. The form and the panel both size themselves to their content. The alternative of measuring the captions and computing new SetBounds values would keep the arithmetic in this class, and every later control would have to join in. The panel also centres the labels vertically beside their entries, which the offsets 13 against 10 and 48 against 45 imitate today. It is part of Windows Forms, so no new import is needed.

The entry column is absolute rather than automatic because I want explicit limits on it. An automatic column would have to take its width from the controls, and neither a text box nor a combo box grows with its text by itself here. So Init measures the name and all the locations once they are filled in and sets the column. The lower limit is 250, today's width, so no entry gets narrower. The upper limit is 500, because a very long path should not stretch the dialog across the screen.

Above that limit the opened list takes over. DropDownWidth becomes the larger of the entry width and the width the longest location needs, so the list can show a text the closed box cannot. I take the text from GetItemText, which is what the combo box itself displays, rather than assuming how an item turns into a string. To each measured text I add the width of a vertical scroll bar, which also stands for the arrow button, and two 3D borders.

Some values, assuming a scroll bar of 17 pixels and borders of 2, so 21 extra. If the longest location measures 380 and the name 120, the present code shows both in 250 pixels and the list is 250 wide as well; the new code arrives at 401 for the entries and the list. If the longest location measures 700, it needs 721: the entries stop at 500 and the list opens at 721. If nothing measures more than 90, the need is 111 and the entries stay at 250.

The buttons get AutoSize with a minimum of 75 by 25, so short captions look as they do now and long ones widen their button. They sit in a FlowLayoutPanel that spans both columns and is anchored to the right. That panel has to be told to shrink as well as grow, because its default mode never goes below its initial size and would leave an empty area around two buttons. I add OK before Cancel, and name before location, so the tab order stays as it is; AcceptButton and CancelButton keep pointing at the same buttons.

The dialog is no longer always 360 by 130. With short captions it can come out narrower, since the label column shrinks to its text. Centring on the parent should still work, because the size is settled before the dialog is shown, but I want to see that on screen. Typing a longer name while the dialog is open does not widen it; a window that changes size under the keyboard would be worse than a text box that scrolls. A location wider than the monitor can still run past its edge in the opened list, and I leave that case alone.

The controls now sit one or two levels below the form instead of directly on it. The report definition form only constructs this dialog and calls Init with the report and the collection, and both signatures stay. The documentation tests have a case for this class, and it still has to be checked whether they look at the direct children of the form or at its size.

A test can build the form, call Init with locations of different lengths and check three things. Short texts leave the entries at 250, a medium one widens entries and list together, and a very long one stops the entries at 500 while DropDownWidth goes beyond. It should compare against measured text rather than literal pixels, since fonts differ between machines. A second Init with short texts should bring the width back down, as the column is set afresh each time.

@@ -15,6 +15,10 @@
 		private readonly ComboBox comboBoxLocation = new ComboBox();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
+		private readonly TableLayoutPanel panelLayout = new TableLayoutPanel();
+
+		private const int MinEntryWidth = 250;
+		private const int MaxEntryWidth = 500;
 
 		private RPReport report;
 		private ReportsCollection reportsCollection;
@@ -27,38 +31,60 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 130);
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 			Label labelName = new Label();
 			labelName.Text = CoreResourceHelper.Instance.GetStringValue("pm.reporting.save.name");
-			labelName.SetBounds(10, 13, 90, 15);
-			textBoxName.SetBounds(100, 10, 250, 20);
+			labelName.AutoSize = true;
+			labelName.Anchor = AnchorStyles.Left;
+			textBoxName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			Label labelLocation = new Label();
 			labelLocation.Text = CoreResourceHelper.Instance.GetStringValue("pm.reporting.reportlist.column.location");
-			labelLocation.SetBounds(10, 48, 90, 15);
+			labelLocation.AutoSize = true;
+			labelLocation.Anchor = AnchorStyles.Left;
 			comboBoxLocation.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxLocation.SetBounds(100, 45, 250, 20);
+			comboBoxLocation.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
-			buttonOK.SetBounds(190, 95, 75, 25);
+			buttonOK.AutoSize = true;
+			buttonOK.MinimumSize = new System.Drawing.Size(75, 25);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.cancel");
-			buttonCancel.SetBounds(275, 95, 75, 25);
+			buttonCancel.AutoSize = true;
+			buttonCancel.MinimumSize = new System.Drawing.Size(75, 25);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
-			Controls.Add(labelName);
-			Controls.Add(textBoxName);
-			Controls.Add(labelLocation);
-			Controls.Add(comboBoxLocation);
-			Controls.Add(buttonOK);
-			Controls.Add(buttonCancel);
+			FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+			panelButtons.AutoSize = true;
+			panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelButtons.WrapContents = false;
+			panelButtons.Anchor = AnchorStyles.Right;
+			panelButtons.Margin = new Padding(0, 12, 0, 0);
+			panelButtons.Controls.Add(buttonOK);
+			panelButtons.Controls.Add(buttonCancel);
+
+			panelLayout.AutoSize = true;
+			panelLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelLayout.Dock = DockStyle.Fill;
+			panelLayout.Padding = new Padding(7);
+			panelLayout.ColumnCount = 2;
+			panelLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			panelLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, MinEntryWidth + comboBoxLocation.Margin.Horizontal));
+			panelLayout.Controls.Add(labelName, 0, 0);
+			panelLayout.Controls.Add(textBoxName, 1, 0);
+			panelLayout.Controls.Add(labelLocation, 0, 1);
+			panelLayout.Controls.Add(comboBoxLocation, 1, 1);
+			panelLayout.Controls.Add(panelButtons, 0, 2);
+			panelLayout.SetColumnSpan(panelButtons, 2);
+			Controls.Add(panelLayout);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 		}
 
 		/// <summary>
 		/// Shows the report's name (a free default name for a new report) and the locations, the
-		/// collection's selected one chosen.
+		/// collection's selected one chosen, and fits the width of the entries to these texts.
 		/// </summary>
 		public void Init(RPReport report, ReportsCollection reportsCollection)
 		{
@@ -78,6 +104,26 @@
 			{
 				comboBoxLocation.SelectedIndex = 0;
 			}
+			FitEntryWidth();
+		}
+
+		/// <summary>
+		/// Widens the entries to the longest of the name and the locations, within the limits. A
+		/// location beyond the upper limit still gets its full width in the opened list.
+		/// </summary>
+		private void FitEntryWidth()
+		{
+			int frameWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			int nameWidth = TextRenderer.MeasureText(textBoxName.Text, textBoxName.Font).Width + frameWidth;
+			int locationWidth = 0;
+			foreach (object item in comboBoxLocation.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(comboBoxLocation.GetItemText(item), comboBoxLocation.Font).Width + frameWidth;
+				locationWidth = Math.Max(locationWidth, itemWidth);
+			}
+			int entryWidth = Math.Max(MinEntryWidth, Math.Min(MaxEntryWidth, Math.Max(nameWidth, locationWidth)));
+			panelLayout.ColumnStyles[1].Width = entryWidth + comboBoxLocation.Margin.Horizontal;
+			comboBoxLocation.DropDownWidth = Math.Max(entryWidth, locationWidth);
 		}
 
 		/// <summary>
